The database settings call takes three durations as plain integers, each in a different unit: milliseconds for the retry hold, seconds for the lock timeout and minutes for the connection wait. Nothing stops a caller putting a value into the wrong slot, and the existing comment admits that 30 seconds passed as minutes waits 60 times too long. Callers should be able to hand SetDbSettings durations that carry their own unit and have each one arrive correctly. Fractions should round up, and negative or oversized durations should be refused. Existing integer calls and existing implementations must keep working as they do.

SetDbSettings is declared with integers, and its comment spells out the trap: the retry hold is in milliseconds, the lock timeout in seconds and the connection wait in minutes. The compiler treats all three as the same type, so the only protection is that the caller reads the parameter names and does the conversion by hand. The comment even works out the cost of getting it wrong, 60 times longer for seconds placed in the minutes slot. Describing a fault that well and leaving it in the contract is the weakness I want to close. There is no executable logic here to correct, so the nearest thing to a bug fix is making the mistake avoidable.

Take a caller who wants a 30 second connection wait. Today, passing 30 asks for 30 minutes, and nothing complains. A careful caller who converts with a cast of TotalMinutes gets 0 instead, because 0.5 truncates, and what a zero wait means is up to the implementation. Neither number is what was meant, and the integer signature gives no hint that 30 seconds does not fit the slot at all.

The natural type for this is TimeSpan. I keep the name SetDbSettings and offer a form whose last three arguments are TimeSpan values, which then calls the integer form with each value in its own unit. The two cannot be confused at a call site, since an int does not convert implicitly to a TimeSpan. Integer calls keep binding to the interface member, and the TimeSpan call reads the same apart from the argument types.

I considered adding the TimeSpan form as a member of IDBCoreWrapper, but DBCoreWrapper implements this interface and would stop compiling until it gained the method, as would any test double. A default interface body would avoid that, but it depends on the language version and runtime, which I would have to check first. Changing the integer parameters themselves would break every present caller. An extension method in the same namespace has none of these costs, and it works with any implementation because it only relies on the declared integer member.

Rounding needs a decision, because a duration may not be a whole number of units. I round up, so a positive duration never collapses to zero. With the new form, TimeSpan.FromSeconds(30) as the connection wait gives 300,000,000 ticks against 600,000,000 per minute: the quotient is 0, the remainder is positive, and the result is 1 minute. That is longer than asked, but it is the smallest wait the slot can express that still covers the request. A lock timeout of 1,500 milliseconds becomes 2 seconds, while a retry hold of 250 milliseconds stays exactly 250. I work on ticks rather than the Total properties so that no floating point error can push an exact value up by one.

Negative durations are the other edge. Integer division would turn minus one millisecond into 0 minutes, silently changing the meaning, so I throw ArgumentOutOfRangeException naming the offending argument. Someone who relies on a special negative integer, if any implementation honours one, can still use the integer form, which I leave alone. A duration too large for an int goes through a checked conversion and raises OverflowException instead of wrapping. All three conversions happen before the integer call is made, so a refused value never leaves the settings partly applied.

The comments have to follow. The warning on the integer form stays true, so I keep it and point readers to the safer form. The summary at the top of the source also mentions it, since it describes what is declared here. TimeSpan and the exception type need the System namespace imported.

A test should use a fake IDBCoreWrapper that records the five integers it receives. It should pin that 250 milliseconds, 1,500 milliseconds and 30 seconds arrive as 250, 2 and 1, that exact values such as two minutes arrive as 2, and that zero stays zero. It should also check that the connection count and retry attempts pass through untouched, and that a negative or oversized duration throws without the fake being called.

@@ -3,8 +3,10 @@
  * DataTable, DataSet, reader, row count or mapped entity list, and executors that take an already
  * built SqlCommand. It also has connection checks, server id and kill switch reads, and setters
  * for the connection string and retry settings. Every stored-procedure runner takes the procedure
- * name plus an optional timeout and an optional parameter list, both defaulting to null.
+ * name plus an optional timeout and an optional parameter list, both defaulting to null. An
+ * extension next to the interface accepts the retry settings as TimeSpan values.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -107,7 +109,8 @@
         /// <summary>
         /// The units are in the parameter names: milliseconds for the retry hold, seconds for the
         /// lock timeout and minutes for the connection wait. Passing 30 meant as seconds into the
-        /// minutes slot would wait 60 times longer.
+        /// minutes slot would wait 60 times longer. Prefer the TimeSpan form in
+        /// DBCoreWrapperSettingsExtensions, which converts each duration to its unit.
         /// </summary>
         void SetDbSettings(
             int maxConnectionCount,
@@ -176,4 +179,46 @@
             DBCore.ConnectionType connectionType = DBCore.ConnectionType.ServiceSqlServer
         );
     }
+
+    public static class DBCoreWrapperSettingsExtensions
+    {
+        /// <summary>
+        /// Passes each duration on in the unit its slot expects. Part of a unit is rounded up, so
+        /// a 30 second connection wait becomes 1 minute and never 0. Negative durations and those
+        /// too large for an int are refused before any setting is applied.
+        /// </summary>
+        public static void SetDbSettings(
+            this IDBCoreWrapper dbCoreWrapper,
+            int maxConnectionCount,
+            int retryAttempts,
+            TimeSpan retryHoldTime,
+            TimeSpan lockTimeout,
+            TimeSpan connectionWaitTime
+        )
+        {
+            dbCoreWrapper.SetDbSettings(
+                maxConnectionCount,
+                retryAttempts,
+                ToWholeUnits(retryHoldTime, TimeSpan.TicksPerMillisecond, nameof(retryHoldTime)),
+                ToWholeUnits(lockTimeout, TimeSpan.TicksPerSecond, nameof(lockTimeout)),
+                ToWholeUnits(connectionWaitTime, TimeSpan.TicksPerMinute, nameof(connectionWaitTime))
+            );
+        }
+
+        private static int ToWholeUnits(TimeSpan duration, long ticksPerUnit, string paramName)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, duration, "The duration must not be negative.");
+            }
+
+            long units = duration.Ticks / ticksPerUnit;
+            if (duration.Ticks % ticksPerUnit > 0)
+            {
+                units++;
+            }
+
+            return checked((int)units);
+        }
+    }
 }
